The import check form always shows every row of the list it is given, including rows that carry no error. In a large import, the few failed rows are hard to find because only a colored Remark cell sets them apart. A caller should be able to ask the form, before showing it, to display just the rows with errors, in both the quantity and the amount mode. When rows are left out this way, the message should also say how many of the total are shown. Callers that do not ask for this must see exactly what they see today.

On Load the form sets its message text and then hands a whole list to the grid: `_amountList` when `_InType` is `ImportModel.数量`, `_balanceList` when it is `ImportModel.金额`. Nothing looks at the individual rows at that point. The only place where a good row differs from a bad one is the cell drawing, which changes the fore color of the `Remark` cell when `ErrorInfo` is not null. The fact that this test exists at all tells me the lists can hold rows without an error.

That makes the form awkward for its own purpose. Someone opening it wants to know which rows to fix, yet has to scroll through everything and look for one cell in another color. With a short list that is fine; with a long one the bad rows are easy to miss. So I want an option that narrows the grid to the rows with `ErrorInfo`, and I want it off by default, because a caller may well want the full list with the failures in context.

The option fits best as a boolean property, `ErrorRowsOnly`, set between construction and showing. The header comment already describes that contract for `InType` and the two lists, so a caller has one more thing to set in the same spot and nothing new to learn. I prefer this to a constructor parameter: the batch convert panel creates the form with the parameterless constructor, and a property leaves that line compiling and meaning what it means now. It also avoids a second constructor that would have to repeat the setup of the two lists or chain to the existing one.

For the narrowing itself I could filter in the grid view, but that ties the result to how the view is configured, including any filter a user may apply there. Building a second list at Load is simpler and depends only on the entities. The cost is that the narrowed list is a snapshot: rows added to the caller's list after Load do not appear in it. Since the lists are meant to be filled before the form is shown, I accept that and say so beside the property. The caller's own list is only read, never altered.

Both modes need the same treatment, so the two assignments in Load go through one helper, `BindRows`. With the option off it passes on the very same list object, so the binding is identical to today's. It does the same when the list is null, so turning the option on does not introduce a failure in the loop. With the option on it counts all rows, collects the failed ones, binds those and extends the message. If `_InType` matches neither mode, the helper is never called, so no source is bound and the message gets no count; the comment in Load should mention that second part.

The count matters because hiding rows silently would be misleading: a user could take three visible rows for the whole import. Load assigns `txtMsg.Text` before the binding, so the helper can append to it. The text says that only error rows are shown and gives shown over total. It also explains an empty grid: if no row has an error, the user reads zero out of the total instead of wondering whether the import was empty.

What counts as an error must be the same for filtering and for coloring, otherwise the form could show a row as failed without marking it. I therefore move the `ErrorInfo` test into `HasError` and use it in both drawing branches as well. The rule itself stays "not null". If `ErrorInfo` is text, an empty string still counts as an error, exactly as the coloring treats it now. The drawing code returns early for a null row, so the null check inside `HasError` changes nothing there; it only keeps a null entry out of the narrowed list.

Take quantity mode with three rows whose `ErrorInfo` values are null, "数量错误" and null. Today the grid gets all three, the second has a colored `Remark`, and the message is the plain resource text. With the option left off that remains so. With it on, the grid gets only the second row, still colored, and the message ends in "（仅显示错误行：1/3）". If all three values are null, the grid is empty and the ending reads 0/3.

A test should pin down the default first: with the option untouched, the grid's data source is the same object as the caller's list and the message has no suffix. Then, for each of the two modes, a mixed list should yield only the failed rows in their original order, with the right pair of numbers, and the caller's list should keep its length. A list without any errors is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Lists imported order rows that failed checking, picking the quantity list or the amount list by
  * the import mode. The caller sets InType and fills AmountList or BalanceList after construction
- * and before showing the form. On Load the grid binds to the list that matches the mode, and
- * Remark cells of rows with ErrorInfo are drawn in the skin's error color.
+ * and before showing the form. On Load the grid binds to the list that matches the mode, or, when
+ * the caller has set ErrorRowsOnly, to just the rows of that list with ErrorInfo. Remark cells of
+ * rows with ErrorInfo are drawn in the skin's error color.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,60 @@
         }
         #endregion
 
+        #region 仅显示错误行
+        private bool _errorRowsOnly = false;
+
+        // When true, the grid leaves out rows without ErrorInfo and the message tells how many rows
+        // are shown. Set it before showing the form: the rows are picked once, on Load.
+        public bool ErrorRowsOnly
+        {
+            get { return _errorRowsOnly; }
+            set { _errorRowsOnly = value; }
+        }
+
+        // Filtering and coloring share this test, so every row kept by the filter is also marked.
+        private static bool HasError(ImportOrderEntity order)
+        {
+            return order != null && order.ErrorInfo != null;
+        }
+
+        private void BindRows(IEnumerable<ImportOrderEntity> rows)
+        {
+            if (!_errorRowsOnly || rows == null)
+            {
+                this.grdShow.DataSource = rows;
+                return;
+            }
+
+            // The caller's list stays untouched; the grid gets its own list of failed rows.
+            List<ImportOrderEntity> errorRows = new List<ImportOrderEntity>();
+            int total = 0;
+            foreach (ImportOrderEntity order in rows)
+            {
+                total++;
+                if (HasError(order))
+                {
+                    errorRows.Add(order);
+                }
+            }
+
+            this.grdShow.DataSource = errorRows;
+            this.txtMsg.Text += string.Format("（仅显示错误行：{0}/{1}）", errorRows.Count, total);
+        }
+        #endregion
+
         private void ImportCheckForm_Load(object sender, EventArgs e)
         {
             this.txtMsg.Text = Resources.TipImportDataError;
-            // If InType matches neither mode, no source is bound and the grid shows nothing.
+            // If InType matches neither mode, no source is bound, the grid shows nothing and the
+            // message gets no row count.
             if (_InType == ImportModel.数量)
             {
-                this.grdShow.DataSource = this._amountList;//获得错误明细
+                BindRows(this._amountList);//获得错误明细
             }
             else if (_InType == ImportModel.金额)
             {
-                this.grdShow.DataSource = this._balanceList;//获得错误明细
+                BindRows(this._balanceList);//获得错误明细
             }
            
             this.grdShow.RefreshDataSource();
@@ -58,7 +102,7 @@
                 }
 
                 // Only the Remark cell is recolored; the row's other cells keep the default color.
-                if (order.ErrorInfo != null && e.Column.FieldName == "Remark")
+                if (HasError(order) && e.Column.FieldName == "Remark")
                 {
                     e.Appearance.ForeColor = OSkinManager.ColorAdapter.错误字体;
                 }
@@ -71,7 +115,7 @@
                     return;
                 }
 
-                if (order.ErrorInfo != null && e.Column.FieldName == "Remark")
+                if (HasError(order) && e.Column.FieldName == "Remark")
                 {
                     e.Appearance.ForeColor = OSkinManager.ColorAdapter.错误字体;
                 }
